When a send-back bill has two or more rows that point at the same send row, each row's quantity is judged alone. Two rows can each fit within what is left and still return more than was sent. Please let the bill check such rows together. Splitting one send row over several rows stays allowed up to what is left. If the rows exceed it, the user should be told how much the earlier rows took and how much can still be returned. A send row tied to an intake bill may appear only once per bill.

CheckDetails works through the bill row by row. For a send row without an intake bill, it compares detail.qty with Qty minus SendBackQty, both read from the database. Those two figures describe what stood before this bill, so no row knows what another row of the same bill has claimed. Each comparison is correct for its own row, yet the bill as a whole can break the limit that the comparison is there to keep.

Take a send row with Qty 5 and SendBackQty 2, and a bill with two rows of 3 against it. Under the present lines the first row asks whether 3 is greater than 3, which is false, and the second row asks exactly the same thing. Both pass, although the bill returns 6 where 3 are left. The header says that posting raises SendBackQty on each linked send row, so the total would end at 8 against a sent quantity of 5.

A send row tied to an intake bill has a related gap. Its message says the returned quantity must equal the sent quantity, so a row is only acceptable when it returns everything. With 5 sent, two rows of 5 each satisfy that rule on their own. A full return can only happen once, so for these rows the repeat itself is the mistake, and a message about remaining quantity would only confuse the user. I want a separate text saying that such a send row can be called in once per bill.

The missing piece is a running total per send row, kept for the duration of one CheckDetails call. I put a dictionary next to the other totals and let a small private method read and update it after the existing row checks have passed. The key joins sendBillNumberID, sendID and sendPTypeID, so rows of different send bills or different products never add up together. Keeping it local to the call means that a second check of the same bill starts from nothing and cannot count its own rows twice.

I considered folding the running total into the existing comparison. That would give one condition, but a user whose second row fails would then read that the quantity exceeds what is left, while the row on its own looks fine. Keeping the old comparison first leaves its text and result for a single oversized row as they are. The new message only appears when an earlier row has taken something, and it carries both numbers. It passes them inside the second format argument, so VchUtils.CheckError is still called with a row number and one text, as the neighbouring check does.

With the new lines, the first row of 3 finds no entry and stores 3. The second row finds 3 used, works out 3 minus 3 as 0, and is refused with the message that earlier rows return 3 and at most 0 remain. Rows of 1 and 2 against the same send row still go through: the second finds 1 used, 2 remaining, and 2 is not greater than 2. A single row of 4 is still stopped by the old check before the new method is reached.

When the key is absent, TryGetValue leaves usedQty at 0, so the first row simply records its own quantity. The comparison is strict, which lets rows use up the remainder exactly. Three or more rows work the same way, since each accepted row raises the stored figure. The helper that creates PassWxSendBack uses the constructor without arguments, and that is untouched. The header comment needs a few words as well, because the limit now also covers rows that share a send row.

Tests should pin down the pair of 3 and 3 being refused at the second row with 3 and 0 in the text, the pair of 1 and 2 being accepted, and two rows on different send rows not affecting each other. One more case should repeat a send row tied to an intake bill at full quantity and expect the once-per-bill message. It still has to be checked whether existing drafts contain such repeated rows, because they would probably be refused the next time they are checked.

@@ -1,12 +1,14 @@
 /*
  * Saves and posts a send-back bill that records goods returned from repair against earlier send
- * bills. CheckDetails links each row to a valid send bill, limits the quantity it returns and sums
- * the totals into the bill. The rows are then stored per row or as one bulk DataTable, and any
+ * bills. CheckDetails links each row to a valid send bill, limits the quantity that one row, or all
+ * rows sharing one send row, may return and sums the totals into the bill. The rows are then
+ * stored per row or as one bulk DataTable, and any
  * attachments saved under the bill's guid are linked. When the bill is posted, Auditing raises
  * SendBackQty on each linked send row. If that send row points to an intake (JieJian) bill, it
  * also updates that bill's product state and writes back the returned product and serial.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -214,6 +216,9 @@
 
             string sql = string.Empty;
 
+            // Quantity that the rows checked so far return, per referenced send row.
+            Dictionary<string, decimal> sendRowQty = new Dictionary<string, decimal>();
+
             bool[] ifGoodsNumber = { UserConfig.IfUseGoodsNumber, SysData.IsFreeItem, false };
 
             for (int i = 0; i < bill.Details.Count; i++)
@@ -258,10 +263,14 @@
                         detail.__rowIndex + 1, detail.sendFullName);
 
                     // An unlinked send row may be returned in parts. With Qty 5 and SendBackQty 2,
-                    // up to 3 can be returned.
+                    // up to 3 can be returned. This looks at the current row alone.
                     VchUtils.CheckError((int)hResult["jiejianbillnumberid"] == -1 && (detail.qty > ((decimal)hResult["qty"] - (decimal)hResult["sendbackqty"])),
                         "单据第 [ {0} ] 行，调入的送修单商品 [ {1} ] 明细，返回数量不能大于未返回数量，请确认后重试！",
                         detail.__rowIndex + 1, detail.sendFullName);
+
+                    // Rows of this bill that share the send row are checked together.
+                    CheckSameSendRow(detail, (int)hResult["jiejianbillnumberid"] != -1,
+                        (decimal)hResult["qty"] - (decimal)hResult["sendbackqty"], sendRowQty);
                 }
                 totalQty += Convert.ToDecimal(detail.qty);
                 totalMoney += Convert.ToDecimal(detail.wxTotal);
@@ -273,6 +282,32 @@
             bill.ntotalmoney = totalMoney;
         }
 
+        /// <summary>
+        /// 检查本单据多行调入同一送修单明细时的累计返回数量
+        /// </summary>
+        private void CheckSameSendRow(Detail detail, bool hasJieJian, decimal leftQty, Dictionary<string, decimal> sendRowQty)
+        {
+            string key = string.Format("{0}|{1}|{2}", detail.sendBillNumberID, detail.sendID, detail.sendPTypeID);
+            decimal qty = Convert.ToDecimal(detail.qty);
+            decimal usedQty;
+            if (sendRowQty.TryGetValue(key, out usedQty))
+            {
+                // A send row linked to an intake bill is returned in full, so it cannot repeat.
+                VchUtils.CheckError(hasJieJian,
+                    "单据第 [ {0} ] 行，调入的送修单商品 [ {1} ] 明细关联了维修接件单，同一单据只能调入一次，请确认后重试！",
+                    detail.__rowIndex + 1, detail.sendFullName);
+
+                // With 3 left and 1 taken by an earlier row, this row may return up to 2.
+                decimal restQty = leftQty - usedQty;
+                VchUtils.CheckError(qty > restQty, "单据第 [ {0} ] 行，调入的送修单商品 {1}，请确认后重试！",
+                    detail.__rowIndex + 1,
+                    string.Format("[ {0} ] 明细，本单据前面的行已返回 {1:0.####}，最多还可返回 {2:0.####}",
+                        detail.sendFullName, usedQty, restQty));
+            }
+            // usedQty is 0 for the first row that references the send row.
+            sendRowQty[key] = usedQty + qty;
+        }
+
         protected override string AutoCreateComment()
         {
             // The comment is built from the partner name, the first row's product name and
